The route map always turns with the rider: its camera yaw is the route's bearing, so the top of the map view is always the direction of travel. Riders who want to relate the map to the real compass, or who find a constantly turning view disorienting on winding routes, have no way to keep north at the top. The map should offer a north-up orientation that the training controller can switch on and off. Switching should turn the view smoothly rather than snap it round. The map text should say when north up is in use. Heading up stays the default and its text stays as it is.

Each `LateUpdate`, `MapController` finds the main rider's latitude and longitude on the route and the smoothed route bearing at the rider's distance. It places the camera at `location` minus the rotated forward vector times `settings.mapCameraDistance`. The rotation is `Quaternion.Euler(settings.mapCameraAngle, bearing, 0)`, so the yaw is always the route's bearing. That makes the view strictly heading up, and nothing in the class lets a caller choose otherwise. The text line reports the heading, camera distance and angle, map type and terrain, but nothing about orientation.

The class already exposes `SecondaryViewMode` as a plain settable property. A north-up choice fits the same shape: a public `NorthUp` bool, false by default, so every existing caller gets exactly today's view. I considered reading it from `EnvironmentData`, next to `mapType` and `mapTerrain`. That type belongs to the settings and stored data elsewhere, and its format must not change here. A property on the map itself is the local, compatible choice. Wiring a settings option to it can come later.

If the yaw just became `NorthUp ? 0 : bearing`, switching while riding west would snap the camera through 90° in one frame, and riding south would snap it through 180°. That jolt is exactly what a north-up option is meant to avoid. So I keep a private `orientationBlend` that runs from 0 (heading up) to 1 (north up). Each frame it moves towards its target with `Mathf.MoveTowards` at a rate of `Time.deltaTime / OrientationTurnSeconds`, with the constant set to 0.5 seconds. The view yaw is `Mathf.LerpAngle(bearing, 0, orientationBlend)`. `LerpAngle` takes the shorter way round, so from a bearing of 270 the view turns 90° clockwise through 360, not 270° the long way. At blend 0 it returns the bearing exactly, which keeps heading-up mode identical to today. I prefer this to easing the yaw itself towards a target, because that would put a rate limit on ordinary heading-up tracking and change today's behaviour.

The blend only advances while `LateUpdate` runs, and it does not run while the map's game object is inactive. If `NorthUp` changes while the map is hidden, the map would otherwise come back and visibly turn into place. `SetActive(true)` therefore snaps `orientationBlend` to the current target, and easing is left for switches made while the map is shown.

The comment above the rotation says the camera looks along the route's bearing. That becomes false in north-up mode, so I reword it to say it looks along the view's yaw. For the text, the format string gains a `{7}` after `terrain {6}`, filled with ", north up" when `NorthUp` is set and with an empty string otherwise. The heading figure still reports the route bearing in both modes. That is more useful in north up, because the view no longer shows the heading.

Take a rider at latitude 47.00000, longitude 8.00000 and bearing 270, with the camera at 300 m and 45°, map type 1 and terrain on. Today the rotation is Euler(45, 270, 0) and the text reads "Map: 47.00000, 8.00000, heading 270°, camera 300 m at 45°, Satellite, terrain on". With `NorthUp` false, the new lines give the same rotation and the same text. Suppose `NorthUp` is set at a frame time of 0.02 s. The blend becomes 0.04, the yaw becomes 270 + 90 × 0.04 = 273.6, and after half a second the yaw reaches 360, which is the same view as 0. The text then ends "terrain on, north up".

Edge cases: rapid toggling reverses the blend from wherever it is, with no jump. A bearing of exactly 180 gives `LerpAngle` a delta of 180, so the view turns one consistent way. `MoveTowards` clamps at 0 and 1, so the blend never overshoots. Before `Initialize` nothing changes, because `SetActive` already relies on `mapImage` being set.

A test should pin down several things. With `NorthUp` false, the camera rotation equals Euler(angle, bearing, 0) and the text has no suffix. After enough frames with `NorthUp` true, the yaw is 0 modulo 360. Midway through a switch from bearing 270, the yaw lies between 270 and 360 rather than passing through 180. Setting `NorthUp` while hidden and then calling `SetActive(true)` gives a yaw of 0 on the first frame.

@@ -20,6 +20,11 @@
     public class MapController : MonoBehaviour
     {
         private const double MetresPerDegree = 111319.49;
+
+        /// <summary>
+        /// The seconds the view takes to turn between heading up and north up.
+        /// </summary>
+        private const float OrientationTurnSeconds = 0.5f;
 
         /// <summary>
         /// The settings' map types by EnvironmentData.mapType, named as its dropdown offers them.
@@ -47,6 +52,18 @@
         public bool SecondaryViewMode { get; set; }
 
         /// <summary>
+        /// True to keep north at the top of the map view; false (the default) turns the view with
+        /// the route's bearing, so the rider's heading is up. Switching while the map is shown turns
+        /// the view over a short moment rather than at once.
+        /// </summary>
+        public bool NorthUp { get; set; }
+
+        /// <summary>
+        /// How far the view has turned from heading up (0) to north up (1).
+        /// </summary>
+        private float orientationBlend;
+
+        /// <summary>
         /// Binds the map to the training's route and to the map page's image.
         /// </summary>
         public void Initialize(RouteTrainingController trainingController)
@@ -63,6 +80,11 @@
         {
             gameObject.SetActive(active);
             mapImage.gameObject.SetActive(active);
+            if (active)
+            {
+                // A map shown again starts in its orientation rather than turning into it.
+                orientationBlend = NorthUp ? 1f : 0f;
+            }
         }
 
         private void LateUpdate()
@@ -83,16 +105,24 @@
                 0,
                 (float)((latitude - start.latitude) * MetresPerDegree));
 
-            // Looks down at the rider along the route's bearing, from the camera distance away.
-            Quaternion rotation = Quaternion.Euler(settings.mapCameraAngle, bearing, 0);
+            // Turns the view towards north up, or back to heading up, over OrientationTurnSeconds,
+            // so that switching does not snap the view round.
+            orientationBlend = Mathf.MoveTowards(orientationBlend, NorthUp ? 1f : 0f, Time.deltaTime / OrientationTurnSeconds);
+            float viewYaw = Mathf.LerpAngle(bearing, 0f, orientationBlend);
+
+            // Looks down at the rider along the view's yaw (the route's bearing when heading up,
+            // north when north up), from the camera distance away.
+            Quaternion rotation = Quaternion.Euler(settings.mapCameraAngle, viewYaw, 0);
             mapCamera.SetPositionAndRotation(location - rotation * new Vector3(0, 0, 1) * settings.mapCameraDistance, rotation);
 
             mapText.enabled = SecondaryViewMode
                 || trainingController.trainingPagerController.GetCurrentPage() == TrainingPagerController.Page.Map;
             // A map type without a name shows its number.
             string mapType = settings.mapType >= 0 && settings.mapType < MapTypes.Length ? MapTypes[settings.mapType] : settings.mapType.ToString(CultureInfo.InvariantCulture);
-            mapText.text = string.Format(CultureInfo.InvariantCulture, "Map: {0:0.00000}, {1:0.00000}, heading {2:0}°, camera {3:0} m at {4:0}°, {5}, terrain {6}",
-                latitude, longitude, bearing, settings.mapCameraDistance, settings.mapCameraAngle, mapType, settings.mapTerrain ? "on" : "off");
+            // North up is named at the end; heading up adds nothing.
+            mapText.text = string.Format(CultureInfo.InvariantCulture, "Map: {0:0.00000}, {1:0.00000}, heading {2:0}°, camera {3:0} m at {4:0}°, {5}, terrain {6}{7}",
+                latitude, longitude, bearing, settings.mapCameraDistance, settings.mapCameraAngle, mapType, settings.mapTerrain ? "on" : "off",
+                NorthUp ? ", north up" : "");
         }
     }
 }
